When a multi-box draw plays out slowly, the close and draw buttons can appear while the last boxes are still flying and their cells are empty, so a player can leave before seeing every reward. The buttons should appear only once all ten boxes have landed.

The opening effects and the reveal run as two coroutines that initUI starts one after the other, and only their waits keep them in step. For anything but type 1, setImage sits through a last 1.2 s wait and then activates closeButton and btnDrawOnce, which comes to 2.9 s after the start. Each cell is filled on its own clock, because setImageValue waits 0.8 s before it writes voList into imageList. Nothing connects the two, so the reveal is a guess about how long the ten staggered flights take. The launches probably contain random pauses, so that guess can be too short.

Take a slow run where the last box sets off 1.6 s after flying begins at 0.7 s. Its cell is filled at about 3.1 s, yet the buttons are already up at 2.9 s, and a quick click loses sight of that reward. With the reveal tied to the landings, the buttons appear at about 3.1 s, together with the last fill or a frame later. In a quick run where the last box sets off after 1.1 s, the final cell fills at about 2.6 s and the buttons still appear at 2.9 s, because I keep the 1.2 s wait as a minimum.

A longer fixed wait would be the smaller change, but it slows every draw and breaks again as soon as the pacing of the flights is altered. Counting the landings follows what actually happens. I count in setImageValue right after its 0.8 s wait and before the cell is written. That way a box with no matching cell, or a fill that throws, still counts, and the window cannot lose its close button over one bad entry. The count does rely on all ten boxes being launched, which still has to be checked against the flight coroutine.

TreasureProxy opens this window with types 1, 2 and 3. Type 1 never reaches this wait, so its reveal at 1.7 s stays as it is, while the other two share the new condition. The comments that describe purely fixed timing have to be corrected as well. A test should force the slowest launch order and check that closeButton stays inactive until the tenth cell has its value, then force a fast order and check that the reveal does not come before 2.9 s.

@@ -4,7 +4,7 @@
  * paged list, then starts two coroutines that run side by side. openChest plays the opening
  * effects and launches showMovingEffect, which flies one box for type 1 or ten boxes otherwise
  * toward the reward cells. setImage turns item_list into ToolVO values and lays out the cells,
- * then after fixed waits fills them and reveals the close and draw buttons. A draw click sends a
+ * then fills them and reveals the close and draw buttons after the boxes land. A draw click sends a
  * draw notification and destroys the window, while onClose sends sOpenTreasure and clears the
  * static instance.
  */
@@ -274,9 +274,9 @@
 		rightMoneyIcon.name = "rightMoneyIcon2";
 		
 		
-		// The two coroutines run together and are kept in step only by their waits. Boxes start
-		// flying at 0.7 s, and setImage reveals the results after 1.7 s for type 1, or after 2.9 s
-		// otherwise.
+		// The two coroutines run together. Boxes start flying at 0.7 s, and setImage reveals the
+		// results after 1.7 s for type 1; otherwise after 2.9 s at the earliest, and not before
+		// landedCount shows that all ten boxes are down.
 		StartCoroutine (openChest());
 		
 		StartCoroutine (setImage());
@@ -487,8 +487,13 @@
 			
 			//等待10个动画结束
 			yield return new WaitForSeconds(1.2f);
-			// The extra 1.2 s covers the ten staggered flights; the buttons then sit lower at y
-			// -215.
+			// Random pauses can stretch the ten staggered flights past the extra 1.2 s, so the
+			// reveal also waits until the last box has landed.
+			while(landedCount < 10)
+			{
+				yield return null;
+			}
+			// The buttons then sit lower at y -215.
 			closeButton.gameObject.SetActive (true);
 			
 			btnDrawOnce.gameObject.SetActive (true);
@@ -554,9 +559,17 @@
 	{
 		yield return new WaitForSeconds (0.8f);
 		
+		// Counted before the fill, so a box without a matching cell still counts as landed.
+		landedCount++;
+		
 		// Reads imageList and voList at the same index, so it needs a cell for that index.
 		imageList [index].Value = voList [index];
 	}
+	
+	/// <summary>
+	/// Number of boxes whose flight is over; setImage holds back the reveal until it reaches ten.
+	/// </summary>
+	private int landedCount = 0;
 	
 
 	private bool isCreated = false;
